Serializing a delivery order header whose dates were never assigned can fail. Every date on the header is a non-nullable DateTime that defaults to DateTime.MinValue. A JSON writer shifts such a value to UTC, and in time zones ahead of UTC that falls below the earliest representable date, so the whole header and its lines cannot be written. This is likely to happen to an unshipped order, or to one that was never updated. Unset dates should no longer break serialization. A reader using this contract must still get DateTime.MinValue back for them, and assigned dates must travel exactly as today.

The class is a pure data contract. Each DateTime member, ActualShipDate, CreatedDate, EntrustDate, ExpectArrivalDate, RequestedShipDate and UpdatedDate, is marked with a bare [DataMember], and its field starts at DateTime.MinValue. The comments already call MinValue "not set". A header built in code without assigning every date, or copied from an order that has not shipped, therefore carries at least one MinValue date into serialization.

MinValue is harmless in memory, but not on the wire. A DateTime whose Kind is Unspecified or Local goes to the JSON writer of the data contract serializer, which converts it to UTC by subtracting the local offset. When the offset is positive, MinValue minus that offset is below the smallest tick count, and the writer throws a SerializationException. The exception is not limited to that one member, so the header and every detail line fail to be written. The default of the property itself causes this.

Here is an example. The business layer sets ActualShipDate from the source order's ActualShipDate, so an unshipped order brings MinValue along. It also sets CreatedDate, EntrustDate and ExpectArrivalDate to DateTime.Now, while UpdatedDate and RequestedShipDate may stay unset. On a machine at UTC+8, writing that header as JSON today subtracts eight hours of ticks from zero for ActualShipDate and throws. With XML the same header writes an ActualShipDate element of 0001-01-01T00:00:00. That works, but it only sends a value that means nothing.

I want the unset value never to reach the writer, and the most direct way is EmitDefaultValue = false on the six DateTime members. The serializer then omits a member whose value equals default(DateTime), and default(DateTime) is DateTime.MinValue. On reading, the data contract serializer does not run constructors or field initialisers. A missing optional member leaves its field at default, which again is MinValue. A reader using this same contract therefore sees exactly what it sees today. IsRequired stays at its default of false, so the missing element is accepted on the XML side as well.

The code suggests other fixes, and I reject them. Making the properties DateTime? would be the more honest model, but callers read and assign these as plain DateTime. Assignments from a DateTime would still compile, but every read into a DateTime would break, and that is not acceptable for a fix. Another option is a private nullable surrogate carrying the same wire name. It needs much more code for each member and changes an unset date from absent to an explicit nil, so it still alters the wire form without gaining anything. A third option is to force DateTimeKind.Utc in the setters. That would change the values callers get back from values they assigned themselves, which is a behaviour change this fix should not make.

One consequence should be stated plainly. DateTime equality compares ticks and ignores Kind, so any MinValue is omitted whatever its Kind, including one a caller deliberately assigned. The comments already treat MinValue as meaning "not set", so that reading stays consistent. Values near MinValue but not equal to it, such as MinValue plus one hour with an unspecified Kind, can still overflow under JSON. That case is outside the default-value problem, and nothing in the program appears to produce such values.

The string members and the detail list keep their plain [DataMember]. Omitting a null string would not fix any failure; it would only change their wire form. Nested DeliveryOrderDetailInfo lines are serialized by their own contract and are untouched here. If they carry their own MinValue dates they probably need the same treatment in their own class, which still has to be checked.

The comments have to stay truthful. The ActualShipDate summary now explains why an unset value is left out and states that the round trip is unchanged. The shared summary for EntrustDate, ExpectArrivalDate and RequestedShipDate gets the same note. The UpdatedDate summary, which says the value is MinValue if nothing was assigned, gains a sentence saying that value is not written. CreatedDate and RequestedShipDate get a short line each, so nobody later wonders why only some attributes carry the setting.

A test should serialize a freshly constructed header with the data contract serializer. It should assert that no date element appears for unset members, deserialize the result, and check that all six dates equal DateTime.MinValue. It should also assign, for example, CreatedDate to a fixed date, then check that the element is present and round-trips exactly. Where the test environment runs in a positive-offset time zone, a JSON round trip of an unset header should complete without a SerializationException. Today that case throws in such a zone.

The wire change is small. Unset dates are now omitted instead of written as the year-one value, and same-contract consumers deserialize the omitted dates to the same MinValue.

@@ -20,10 +20,15 @@
     {
         /// <summary>
         /// ActualShipDate is a non-nullable DateTime, so an order that has not shipped still
-        /// carries a value: DateTime.MinValue unless something else is assigned.
+        /// carries a value: DateTime.MinValue unless something else is assigned. That value is
+        /// left out of the serialized form rather than written, because a JSON writer converts
+        /// an unspecified-kind DateTime to UTC first and DateTime.MinValue falls below the
+        /// representable range wherever the local offset is ahead of UTC. A reader using this
+        /// contract gets DateTime.MinValue back for the missing member, so the round trip is
+        /// unchanged. The other DateTime members below follow the same rule.
         /// </summary>
         private DateTime actual_ship_date;
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime ActualShipDate
         {
             get { return actual_ship_date; }
@@ -90,8 +95,11 @@
             set { this.created_by = value; }
         }
 
+        /// <summary>
+        /// Left out of the serialized form while it is still DateTime.MinValue.
+        /// </summary>
         private DateTime created_date;
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime CreatedDate
         {
             get { return created_date; }
@@ -188,9 +196,11 @@
         /// <summary>
         /// EntrustDate, ExpectArrivalDate and RequestedShipDate cannot be null, so "not set"
         /// appears as DateTime.MinValue, and no ordering among these dates is checked here.
+        /// A "not set" value is omitted when serializing and comes back as DateTime.MinValue
+        /// when read, so an unset date never has to survive a conversion to UTC.
         /// </summary>
         private DateTime entrust_date;
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime EntrustDate
         {
             get { return entrust_date; }
@@ -198,7 +208,7 @@
         }
 
         private DateTime expect_arrival_date;
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime ExpectArrivalDate
         {
             get { return expect_arrival_date; }
@@ -278,8 +288,11 @@
             set { this.receipted = value; }
         }
 
+        /// <summary>
+        /// Left out of the serialized form while it is still DateTime.MinValue.
+        /// </summary>
         private DateTime requested_ship_date;
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime RequestedShipDate
         {
             get { return requested_ship_date; }
@@ -331,10 +344,11 @@
 
         /// <summary>
         /// Nothing here sets UpdatedDate when other properties change; it reflects only what a
-        /// caller assigned, or DateTime.MinValue if nothing was assigned.
+        /// caller assigned, or DateTime.MinValue if nothing was assigned. In the latter case the
+        /// member is not written when serializing, and a reader gets DateTime.MinValue back.
         /// </summary>
         private DateTime updated_date;
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime UpdatedDate
         {
             get { return updated_date; }
